A finding that keeps happening should stay one entry in the log with a rising count, for as long as each occurrence comes within 30 seconds of the last. Today that breaks in a busy lobby: once 20 other findings have come in after the entry, the next occurrence gets a fresh entry, even if the last one was a second ago. The log then fills with duplicates and pushes out older findings. Merging should depend on time alone. Merged entries keep their place and first time. An occurrence after the log is cleared, or after its entry is dropped for capacity, must show up as a new entry.

The repeat check in RepeatOf applies two limits that measure different things. The time limit runs from finding.LastSeen, so it follows the latest occurrence. The other limit is positional: the loop stops at _findings.Count - RepeatLookback, and RepeatLookback is 20. An entry's position is fixed when it is first added, because a repeat only moves LastSeen. So one limit renews itself with every repeat, while the other only runs down as new entries arrive behind it.

The comment on the constant gives the assumption: a burst puts its repeats right next to the first. That holds when one player triggers one thing. It fails when several players or several kinds of finding are active at once, and that is when merging matters most. Findings with a repair make it worse, since the loop skips them as candidates but they still use up positions in the window.

Take actor 3 with a finding at index 0, last seen 15 seconds ago, and 20 different findings added since. The list holds 21 entries, so the loop runs from index 20 down to index 1 and never reaches index 0. RepeatOf returns null and a second entry appears for the same thing. With only 19 others the list holds 20 entries, index 0 is reached, and the repeat is counted. The same 15 second gap gives two different results depending on what everyone else was doing.

The obvious small remedy is a larger lookback, but any fixed number only moves the point where it breaks, and the walk happens for each finding checked. Dropping the bound and walking the whole list is correct but makes every new finding scan everything kept, during a flood of all times. Moving a repeated entry to the end of the list would keep it inside the window, but it would reorder Findings, which the feed enumerates, and an entry's first Time would no longer match its position. I don't want to change the order to fix a lookup.

What the check really needs is the newest entry for a given actor, text, kind and category. I keep that in a dictionary, _repeatable, keyed by those four values. RepeatOf becomes one lookup followed by the existing time test. For the example above, the lookup finds the entry at index 0, 15 seconds is not more than RepeatSeconds, and the entry is returned, so its count goes up and no duplicate appears. The comparison stays a strict greater-than, so a gap of exactly 30 seconds still merges.

Keeping only the newest entry per key is enough. A second entry for the same key is created only when the earlier one has gone quiet for more than 30 seconds, or has left the log. From then on the newer one should collect repeats, so overwriting the slot is right. If the finding comes back after 40 seconds, the lookup still finds the old entry, the time test rejects it, and the fresh entry takes over the key. Entries with a repair are never put in the dictionary, which matches the present loop passing over them.

The danger of a second structure is that it outlives the list. Walking _findings could never return an entry that was gone, but a dictionary can. If Clear emptied only the list, the next occurrence within 30 seconds would be counted on an entry nobody can see, and the host would miss it. So Clear empties both. The player records still stay, as the comment there promises.

Trim has the same problem. With 105 findings and a capacity of 100, the 5 oldest go, and one of them may still be repeating. Each departing entry is therefore released from _repeatable before RemoveRange. The release has to check that the slot really holds that entry: an old, quiet entry can share its key with a newer one, and so can an entry with a repair. Removing by key alone would break merging for the newer one. This also keeps the dictionary no larger than the list, so it needs no expiry of its own.

One effect outside this class deserves care. RunReport picks findings whose Time is at or after the start of the run, and a merged finding keeps its first Time. Something that starts before a run and never pauses for more than 30 seconds is therefore left out of that report. That already happens today when fewer than 20 entries come in between; now it happens regardless of traffic. Whether the report should look at LastSeen instead is a separate question for that code. The entry count that ReportExport prints can also be lower, which is the aim.

A test should pin the case with 20 unrelated findings between two occurrences, expecting 21 entries and Repeats of 2 on the first. Others should cover a repeat straight after Clear, a repeat after its entry was trimmed, and trimming an old entry while a newer one with the same key keeps counting. Two identical findings that each carry a repair should remain two entries. Since the time comes from DateTime.Now, the 30 second boundary is hard to test without waiting, and I leave that as it is.

@@ -16,13 +16,6 @@
     private const string Separator = ", ";
 
     /// <summary>
-    /// How far back the repeat check looks.
-    /// A burst puts its repeats right next to the first,
-    /// this bounds the walk.
-    /// </summary>
-    private const int RepeatLookback = 20;
-
-    /// <summary>
     /// How long after its last occurrence the same finding still counts as a repeat, in seconds.
     /// </summary>
     private const double RepeatSeconds = 30;
@@ -31,6 +24,13 @@
     private readonly List<Finding> _findings = new List<Finding>();
     private readonly Dictionary<int, PlayerRecord> _players = new Dictionary<int, PlayerRecord>();
 
+    /// <summary>
+    /// The newest entry for each player, text, kind and category, which is where a repeat is counted.
+    /// Holds only entries that are still in the list, and none with a repair.
+    /// </summary>
+    private readonly Dictionary<(int, string, FindingKind, FindingCategory), Finding> _repeatable =
+        new Dictionary<(int, string, FindingKind, FindingCategory), Finding>();
+
     public FindingLog(ConfigEntry<int> capacity)
     {
         _capacity = capacity;
@@ -53,12 +53,16 @@
         if (repeat != null)
         {
             // Only LastSeen moves, not Time. A steady burst therefore keeps matching for as long
-            // as each repeat comes within 30 seconds of the one before it.
+            // as each repeat comes within 30 seconds of the one before it, whatever else is found
+            // in between.
             repeat.Repeat(DateTime.Now);
         }
         else
         {
-            _findings.Add(new Finding(DateTime.Now, actor, name, text, kind, category, repair));
+            var finding = new Finding(DateTime.Now, actor, name, text, kind, category, repair);
+            _findings.Add(finding);
+            // Takes over from an older entry for the same finding that went quiet.
+            if (repair == null) _repeatable[(actor, text, kind, category)] = finding;
             Trim();
         }
 
@@ -97,9 +101,11 @@
 
     public void Clear()
     {
-        // Only the list is emptied. Player records, with their tags and counts, stay and still
+        // Only the findings go. Player records, with their tags and counts, stay and still
         // show next to names.
         _findings.Clear();
+        // Otherwise the next repeat would be counted on an entry that is no longer shown.
+        _repeatable.Clear();
         Version++;
     }
 
@@ -136,19 +142,11 @@
     /// </summary>
     private Finding RepeatOf(int actor, string text, FindingKind kind, FindingCategory category)
     {
-        var now = DateTime.Now;
-        // Walks at most the 20 newest entries. With 25 findings, that means indices 24 down to 5.
-        for (var i = _findings.Count - 1; i >= 0 && i >= _findings.Count - RepeatLookback; i--)
-        {
-            var finding = _findings[i];
-            if (finding.Repair != null) continue;
-            if (finding.Actor != actor || finding.Kind != kind || finding.Category != category) continue;
-            if (finding.Text != text) continue;
-            // Measured from the last occurrence, not the first.
-            if ((now - finding.LastSeen).TotalSeconds > RepeatSeconds) continue;
-            return finding;
-        }
-        return null;
+        if (!_repeatable.TryGetValue((actor, text, kind, category), out var finding)) return null;
+
+        // Measured from the last occurrence, not the first. How many other findings came in
+        // between does not matter.
+        return (DateTime.Now - finding.LastSeen).TotalSeconds > RepeatSeconds ? null : finding;
     }
 
     private void Trim()
@@ -157,7 +155,20 @@
         var excess = _findings.Count - _capacity.Value;
         // For example, 105 findings with a capacity of 100 loses the 5 oldest. A merged repeat
         // never calls this, because the count does not change.
-        if (excess > 0) _findings.RemoveRange(0, excess);
+        if (excess <= 0) return;
+
+        for (var i = 0; i < excess; i++) StopRepeats(_findings[i]);
+        _findings.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Stops counting repeats on an entry that is about to leave the list, so the next occurrence
+    /// gets an entry of its own. A newer entry for the same finding keeps counting.
+    /// </summary>
+    private void StopRepeats(Finding finding)
+    {
+        var key = (finding.Actor, finding.Text, finding.Kind, finding.Category);
+        if (_repeatable.TryGetValue(key, out var newest) && newest == finding) _repeatable.Remove(key);
     }
 
     private PlayerRecord RecordOf(int actor)
